When the scale settings control is constructed and one of the objects it depends on cannot be created, the raw exception goes straight to the caller. Nothing in it has to say that the scale panel was being opened or which object failed, and the half-built control is left undisposed. A failed construction should raise an InvalidOperationException that names the object that could not be created, includes the underlying message and keeps the original exception as its inner exception. The control should be disposed before the error reaches the caller. Successful construction must behave as it does today.

The constructor calls InitializeComponent first and then creates SoftwareSettingDA, MyPcDefaultDA, BankAccountsDA, AnbarDA, Product_AnbarDA and ScaleUSercontrolFormDATA, one after the other. None of these creations is protected. If one of them throws, its exception leaves the constructor exactly as it was raised. Whoever reads the message has to work out from the stack trace which of the six objects failed, and a message shown without a stack trace does not help at all.

There is a second weakness in the same lines. By the time the first data object is created, InitializeComponent has already built the designer controls. When a constructor throws, the caller never receives a reference, so it cannot dispose the control. The child controls and any components they hold then wait for finalization. SoftWareSettingForm assigns the result of new Scale_USControl() to a field, and that assignment simply does not happen on a failure, so only the constructor itself can clean up.

I want each creation to report its own type. A small generic helper, CreatePart, takes a delegate, runs it, and converts any exception into an InvalidOperationException built from one message format. Using typeof(T).Name means that the reported name comes from the type itself, so it cannot drift away from the code as a hand-written label could. A single catch around the whole sequence would be shorter, but it would need a separate variable to remember which step was running. A new() constraint would avoid the delegates, but new T() can go through Activator, which on the .NET Framework may wrap the real failure in a TargetInvocationException and hide the useful message.

Suppose the BankAccountsDA constructor throws an exception with the message "Timeout expired." Today the caller gets that exception unchanged, with only those two words. With the helper, the caller gets an InvalidOperationException that reads "The scale panel could not be opened because BankAccountsDA could not be created: Timeout expired." Its InnerException is the first exception, so its type and stack trace remain available. If ScaleUSercontrolFormDATA fails instead, with the same message, only the type name in the text differs.

The cleanup belongs in the constructor and not in the helper, because the helper is static and only knows about one object. The constructor therefore puts the six creations in a try block, calls Dispose() in the catch block and rethrows with a bare throw, which passes on the exception that CreatePart built. I leave InitializeComponent outside the try block, because disposing a control whose designer setup stopped halfway is a different risk. A failure there reaches the caller as it does now. It still has to be checked that the Dispose(bool) overrides involved, probably one in the designer part and perhaps one in myBaseUserControl, tolerate data objects that are still null. An exception from Dispose() would replace the informative one.

The exception that arrives is the one difference a caller can notice. Code that catches a specific exception around the construction would no longer match, and would have to look at InnerException instead. I accept that because one predictable type with a clear message is the purpose of the change, but any such catch blocks in the calling code should be checked. The underlying message goes in as an argument to string.Format and not as part of the format string, so braces in it cannot break the formatting.

On success nothing changes for the caller. The objects are created in the same order after InitializeComponent, each control still gets its own ScaleUSercontrolFormDATA, and the constructor returns normally. The header comment describes the construction sequence, so it should also say what happens on a failure. The file needs the System namespace imported for Func, Exception and InvalidOperationException.

A test should pin down that a normal construction leaves ScaleUSercontrolForm_DATA non-null. For the failure path, it should make one creation throw and check that the result is an InvalidOperationException, that its message contains both the type name and the underlying message, and that InnerException is the very exception that was thrown. Because the constructor creates its data objects directly, forcing a failure probably needs either an environment in which one of them cannot be created or a reflection call to CreatePart with a throwing delegate. Only the first of these also shows that the control is disposed.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control whose constructor first builds its designer controls, then creates
  * its own SoftwareSettingDA, MyPcDefaultDA, BankAccountsDA, AnbarDA and Product_AnbarDA instances
- * and a new ScaleUSercontrolFormDATA.
+ * and a new ScaleUSercontrolFormDATA. If one of those objects cannot be created, the constructor
+ * disposes the control and throws an InvalidOperationException that names the object.
  */
+using System;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using DevExpress.Utils;
@@ -28,6 +30,10 @@
         private AnbarDA m_AnbarDA;
         private Product_AnbarDA m_Product_AnbarDA;
         private bool UseBarcodeReader;
+        /// <summary>
+        /// {0} is the type that could not be created, {1} the message of the underlying exception.
+        /// </summary>
+        private const string PartCreationErrorFormat = "The scale panel could not be opened because {0} could not be created: {1}";
         private string _MyMizanNetServiceName = "MizanNetService";
         /// <summary>
         /// Admin rights on this panel are the current user's supervisor rights.
@@ -37,6 +43,27 @@
             // Read on every access, not cached, so a later change to HomePageForm.CurrentUser_Data
             // shows up at once.
             get { return HomePageForm.CurrentUser_Data.SuperVisor; }
+        }
+
+        #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Runs one creation step of the constructor. If the step fails, the error names the type
+        /// that could not be created.
+        /// </summary>
+        private static T CreatePart<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                // Keep the first exception as the inner one, so its type and stack trace survive.
+                throw new InvalidOperationException(string.Format(PartCreationErrorFormat, typeof(T).Name, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -56,14 +83,24 @@
         {
             // Runs first so the designer controls exist before any later setup in the constructor.
             InitializeComponent();
-            m_SoftwareSettingDA = new SoftwareSettingDA();
-            m_MyPcDefaultDA = new MyPcDefaultDA();
-            m_BankAccountsDA = new BankAccountsDA();
-            m_AnbarDA = new AnbarDA();
-            m_Product_AnbarDA = new Product_AnbarDA();
+            try
+            {
+                m_SoftwareSettingDA = CreatePart(() => new SoftwareSettingDA());
+                m_MyPcDefaultDA = CreatePart(() => new MyPcDefaultDA());
+                m_BankAccountsDA = CreatePart(() => new BankAccountsDA());
+                m_AnbarDA = CreatePart(() => new AnbarDA());
+                m_Product_AnbarDA = CreatePart(() => new Product_AnbarDA());
 
-            // Each new control gets its own data object.
-            ScaleUSercontrolForm_DATA = new ScaleUSercontrolFormDATA();
+                // Each new control gets its own data object.
+                ScaleUSercontrolForm_DATA = CreatePart(() => new ScaleUSercontrolFormDATA());
+            }
+            catch
+            {
+                // The caller gets no reference to a control whose constructor throws, so the
+                // designer controls built above must be released here.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
